The cool pack fires all of its configured effects together, on a fixed 0.8-second timer started when the pack is applied, and nothing ever stops that timer. If the tool is reset before it runs out, the effects still fire on a pack already back at its origin. A quick re-application can trigger them twice. If the animation finishes first, they land after the animal has been told the treatment is done. Designers should be able to time each effect from the inspector. Pending effects should belong to their own application: cancelled when it is abandoned, and run before it completes. Existing prefabs must keep today's 0.8-second timing.

Today the pack's `OnTool` disables the collider, triggers the "Action" animation, plays the sound and then calls `Invoke("ExtraEffect", 0.8f)`. `ExtraEffect` walks the serialized `effect` array and calls `Action()` on every element. The delay is a literal in code, every effect shares it, and the scheduled call lives entirely outside the tool's own state. `ResetTool` sets the "ActionEnd" trigger and re-enables the collider, but it does nothing about the pending invoke. Neither does `OnToolComplete`, which only resets and calls `animal.OnTreatToolComplete(this)`.

That gap causes three concrete misbehaviours. If the tool is reset within 0.8 seconds of being applied, the effects still run afterwards, on a pack that is idle at its origin. If the pack is reset and applied again inside that window, two invokes are queued and every effect runs twice. If the "Action" clip passes 0.99 and `animal.CheckAnimationComplete()` returns true in under 0.8 seconds, completion is reported before the effects have happened. Anything that reacts to the completion then sees the animal untreated. All three come from the same cause: the effects are not tied to the application that caused them.

The shared literal is also a design limitation. The pack is used on animals such as the mole and the spider, alongside balm and bandage tools. A designer who wants, say, a cooling particle burst early and a status change later has to split that across other components, because the pack can only fire everything at once.

The obvious small fix would be a `CancelInvoke("ExtraEffect")` in `ResetTool`. That stops the stray effects after a reset. It does not fix completion racing ahead of the timer, and it keeps the string-based invoke and the single hard-coded delay. I would rather move the scheduling into the component itself. Then the tool owns a timer, knows which effects have run, and can both cancel and flush them deterministically. `Update` already runs every frame for the progress bar and the completion polling, so ticking a timer there costs nothing new. Time is accumulated from `Time.deltaTime`, which is scaled time just like `Invoke`, so pausing through the time scale behaves as before.

For configuration I am adding a serialized `effectDelay` that defaults to 0.8f, plus an optional `effectDelays` array matched to `effect` by index. An element with no matching entry, including every element when the array is left empty, uses `effectDelay`. Negative values are clamped to zero. I am deliberately not replacing `effect` with an array of some richer serializable struct. That would change the stored layout of existing prefabs and lose their assigned effects. A parallel array keeps the `effect` field exactly as it is serialized now. For an existing prefab that has never seen the new fields, Unity keeps the field initializers, so every effect still fires at 0.8 seconds.

The runtime state is a timer, a `bool[]` recording which effects have fired, and an `effectsPending` flag. `ScheduleEffects` zeroes the timer, allocates a fresh fired-array and raises the flag, but only if there is at least one effect. A null or empty `effect` array is therefore still skipped, as it is today. `RunDueEffects(force)` walks the array in order. It fires any element not yet fired whose delay has been reached, or every remaining element when `force` is set. It clears the flag once all have fired. The fired mark is set before `Action()` is called, so an effect is never run twice for one application. `CancelEffects` just lowers the flag.

I keep `ExtraEffect` as the private name for "run everything still waiting", now implemented as a forced `RunDueEffects`. Its role stays recognisable, and the comment about unassigned arrays and non-null elements remains true: a null element still throws when its turn comes.

The wiring then touches a few spots. `OnTool` schedules the effects and immediately runs any that are due, so a delay of zero fires in the same frame as the application rather than one frame later. `Update` advances the timer and runs due effects whenever something is pending. It does this before the existing `isActioning` block, so the tick does not depend on how the base class manages that flag. `ResetTool` cancels after calling the base, so an abandoned application drops its remaining effects. `OnToolComplete` calls `ExtraEffect` before `ResetTool`, because the reset would otherwise cancel effects that legitimately belong to the application that is finishing. The file's header comment describes the old fixed "0.8 seconds later" behaviour, so it has to be rewritten to describe per-effect delays, flushing on completion and cancelling on reset.

Take two effects with `effectDelays` set to 0.3 and 1.2 and `effectDelay` left at 0.8, with the animation completing at about 1.0 second. Today both effects fire together at 0.8 seconds and completion follows at 1.0. With the new code, the first fires on the first frame whose accumulated time reaches 0.3. The second is still waiting at 1.0 when completion arrives, so `OnToolComplete` forces it just before the reset and the animal notification. Now take an unmodified prefab whose pack is reset at 0.5 seconds. Today both effects still fire at 0.8 seconds, after the reset. With the new code none has fired yet, `CancelEffects` drops them, and nothing happens later.

Re-application is handled by the same state. A second `OnTool` shortly after a reset calls `ScheduleEffects` again, which replaces the fired-array and restarts the timer from zero, so nothing from the previous application survives to fire twice. If the game object is deactivated mid-application, `Update` stops and the timer freezes. A pending `Invoke` still fires while the object is deactivated today, so this is a change in behaviour there. A fired-array shorter than `effect` cannot occur, because it is always allocated from the current `effect.Length` at scheduling time.

The rest stays as it is. `TouchStart`, `TouchDown` and `TouchUp` are untouched, the completion detection still waits for the "Action" clip to pass 0.99 and then for `animal.CheckAnimationComplete()`, and `ResetTool` still ignores its argument and passes true to the base. The public surface is unchanged. `ResetTool`, `OnTool` and `OnToolComplete` keep their signatures, and the tool keeps its `type` and `toolName`. The ways the mole and spider register "CoolPack" with the status bar continue to work.

A play-mode test, probably built on the existing scene helper that creates a `CoolPack`, should pin down several cases. With no delays configured, effects fire at 0.8 seconds. Indexed delays are honoured, with missing entries falling back to `effectDelay`. A reset before a delay elapses prevents that effect from ever firing. Completion before a delay forces the effect to fire exactly once, before `OnTreatToolComplete` is reached. Applying, resetting and applying again runs each effect only once per application.

@@ -1,8 +1,10 @@
 /*
  * Cool pack tool whose child animator stays frozen at speed 0 until the pack is applied. Applying
- * turns off the collider, plays the "Action" animation with its sound and, 0.8 seconds later, runs
- * every configured Effect. Update then waits for the "Action" clip to pass 99% and for the
- * animal's animation to finish. It then completes, which resets the tool and notifies the animal.
+ * turns off the collider, plays the "Action" animation with its sound and schedules every
+ * configured Effect at its own delay after the application (0.8 seconds unless set otherwise).
+ * Update runs effects as their delays pass, then waits for the "Action" clip to pass 99% and for
+ * the animal's animation to finish. It then runs any effect still waiting and completes, which
+ * resets the tool and notifies the animal. A reset before completion drops the waiting effects.
  */
 using UnityEngine;
 
@@ -11,16 +13,85 @@
     [SerializeField]
     private Effect[] effect;
 
+    // Seconds after the pack is applied at which each Effect runs, matched to effect by index.
+    // Elements without an entry here use effectDelay.
+    [SerializeField]
+    private float[] effectDelays;
+
+    [SerializeField]
+    private float effectDelay = 0.8f;
+
+    // Time since the current application, which effects of it have run, and whether any are left.
+    private float effectTimer;
+    private bool[] effectFired;
+    private bool effectsPending;
+
+    private float GetEffectDelay(int index)
+    {
+        if (effectDelays != null && index < effectDelays.Length)
+        {
+            return Mathf.Max(0f, effectDelays[index]);
+        }
+
+        return Mathf.Max(0f, effectDelay);
+    }
+
+    private void ScheduleEffects()
+    {
+        effectTimer = 0f;
+
+        // An unassigned or empty array leaves nothing to schedule.
+        effectsPending = effect != null && effect.Length > 0;
+        if (effectsPending)
+        {
+            effectFired = new bool[effect.Length];
+        }
+    }
+
+    private void CancelEffects()
+    {
+        effectsPending = false;
+    }
+
+    // Runs every waiting effect whose delay has passed; with force set, runs all that are left.
+    private void RunDueEffects(bool force)
+    {
+        if (!effectsPending)
+        {
+            return;
+        }
+
+        bool allFired = true;
+        for (int i = 0; i < effect.Length; ++i)
+        {
+            if (effectFired[i])
+            {
+                continue;
+            }
+
+            if (force || effectTimer >= GetEffectDelay(i))
+            {
+                // Marked first so an effect never runs twice in one application. Each element
+                // must be non-null.
+                effectFired[i] = true;
+                effect[i].Action();
+            }
+            else
+            {
+                allFired = false;
+            }
+        }
+
+        if (allFired)
+        {
+            effectsPending = false;
+        }
+    }
+
     private void ExtraEffect()
     {
-        // An unassigned array is skipped, but each element must be non-null.
-        if (effect != null)
-        {
-            for (int i = 0; i < effect.Length; ++i)
-            {
-                effect[i].Action();
-            }
-        }
+        // Runs every effect of the current application that has not run yet.
+        RunDueEffects(true);
     }
 
     Animator animator;
@@ -33,6 +104,10 @@
     {
         base.ResetTool(true);
 
+        // Effects from an application that ends early are dropped rather than run on the pack
+        // back at its origin.
+        CancelEffects();
+
         // Sends the pack's animation back and makes it touchable again.
         animator.SetTrigger("ActionEnd");
         transform.GetComponent<Collider>().enabled = true;
@@ -47,11 +122,16 @@
         animator.speed = 1;
         ToolAudio.CoolPackApply();
 
-        Invoke("ExtraEffect", 0.8f);
+        // Effects with no delay run at once; the rest are run from Update.
+        ScheduleEffects();
+        RunDueEffects(false);
     }
 
     protected override void OnToolComplete()
     {
+        // Effects still waiting belong to this application, so they run before the reset
+        // cancels them and before the animal is notified.
+        ExtraEffect();
         ResetTool(true);
         animal.OnTreatToolComplete(this);
     }
@@ -83,6 +163,12 @@
     void Update()
     {
         SetBarProgressValue();
+
+        if (effectsPending)
+        {
+            effectTimer += Time.deltaTime;
+            RunDueEffects(false);
+        }
 
         if (isActioning)
         {
